The save job tests check that a catalog is not applied again when the injector's version equals the one already in the save. Nothing tries an injector just older or just newer than a save that has already been through an injection. Every injected catalog also carries the same arrival name, so a test cannot tell a second injection from the first. Please cover both neighbouring versions: an older injector must leave the saved travel and version alone, and a newer one must apply its own spawn and raise the version. Existing checks stay.

The header of this test class says that catalog injection is gated by serial version, and the gate is what decides whether a player's saved position survives a start or is replaced by a catalog spawn. The existing test reaches the case where save and injector agree: its comment says the save is already at 16 at the third start, so injecting must not apply the catalog again. That is one point on the gate, and the points directly beside it are missing.

The gap matters because a wrong comparison can pass. If the injector applied its catalogs whenever the two versions differ, rather than when its own is higher, the equal case would still hold and arr_travelled would still be found at the end. An injector at 15 facing a save at 16 would then overwrite the travel and probably lower the version as well. In the other direction, a gate that lets a save through only once ever would also satisfy the equal case, yet it would shut out every later catalog.

The helper stands in the way of a clear test here. Inject takes only a version, and it always builds its spawn preset with arr_catalog in forest_a. Calling it with 16 and later with 17 gives two catalogs with the same arrival, so the name found in the spawn data does not say which of them was applied. I want the arrival to be something a test can choose, with arr_catalog as the default. A call such as Inject(16) then builds exactly what it builds today, while Inject(17, "arr_other") yields a spawn named arr_other, still in forest_a.

I considered a second helper for a differently named catalog, but it would repeat the whole construction for the sake of one string. An optional parameter is smaller and keeps the present calls as they are. The map stays fixed, because the assertions read the arrival name and nothing here needs a second map. The header comment states that the arrival is arr_catalog, which would no longer always be so, so it has to be reworded along with the helper.

The new cases also need a save that has travelled after its first injection. The existing test does this in four statements: it flags the travel to forest_b, starts saveTravel, runs 180 frames and asserts that the task succeeded. I would rather give those steps one shared helper than write them twice. The success assertion moves with them, so the existing test loses no check, and the new cases fail at the save itself if it does not complete.

For the cases I prefer one theory with two rows over two nearly identical facts. Both rows start from the same state: a save written at 10, lifted to 16 by a first injection, travelled to arr_travelled, and started again. With version 15 the expected arrival is arr_travelled and the expected version 16. With version 17 the expected arrival is arr_other and the expected version 17. Being one step either side of 16, these values pin the comparison more tightly than distant numbers would.

Each row sets the serial version to 10 and saves before anything else, so it does not depend on the version another test leaves in the save. After the last start I assert that the version is 16 before injecting. Without that, a save that failed to keep its version would show up as a puzzling arrival mismatch, or could even let the 17 row pass for the wrong reason. Arrival and version are both checked at the end, since applying the spawn and raising the version are separate effects and one could happen without the other.

The behaviour these rows expect follows from the stated purpose of the gate, but SaveInjector itself still has to be checked against them. If the older row fails, I would take that as a defect in the injector and not a reason to soften the expectation. Nothing outside the tests needs to change for this, and no new import is needed, as Theory and InlineData come from the Xunit namespace that the class already uses for its assertions.

@@ -2,7 +2,8 @@
  * Tests save jobs on a booted game: catalog injection gated by serial version, duplicating the
  * save file, and the save selection screen. StartGame unloads the runtime and boots to the home
  * menu, so each start reads the save anew. Inject builds a SaveInjector with a single catalog
- * whose spawn arrival is arr_catalog in forest_a.
+ * whose spawn arrival is in forest_a, named arr_catalog unless the test gives another name.
+ * TravelAndSave moves the spawn to forest_b and waits for the save to be written.
  */
 using System.IO;
 using DalteLix.Host;
@@ -25,14 +26,23 @@
             Assert.True(GameBoot.RunUntilHomeMenu(3600) > 0, GameBoot.Waiting());
         }
 
+        static void TravelAndSave(string arrival)
+        {
+            GlobalSpawn.Instance.flagTravel(new InfoConnectorArrival().setup("forest_b", arrival));
+            var travel = SaveMgr.saveTravel();
+            Engine.Frames(180);
+            Assert.Equal(Cysharp.Threading.Tasks.UniTaskStatus.Succeeded, travel.Status);
+        }
+
         /// <summary>
         /// Apart from the spawn, every catalog list is empty; the injector is configured while
-        /// inactive, then activated and given 10 frames.
+        /// inactive, then activated and given 10 frames. A test that injects twice names the
+        /// arrival to tell the two catalogs apart.
         /// </summary>
-        static void Inject(uint version)
+        static void Inject(uint version, string arrival = "arr_catalog")
         {
             var spawn = ScriptableObject.CreateInstance<SpawnPreset>();
-            SetField(spawn, "arrival", new InfoConnectorArrival().setup("forest_a", "arr_catalog"));
+            SetField(spawn, "arrival", new InfoConnectorArrival().setup("forest_a", arrival));
             var catalog = ScriptableObject.CreateInstance<CatalogPreset>();
             catalog.spawnWhere = spawn;
             catalog.postcards = new LifletPostcards[0];
@@ -65,15 +75,34 @@
 
             // The travel arrival is saved; at the third start the save is already at 16, so
             // injecting must not apply the catalog again.
-            GlobalSpawn.Instance.flagTravel(new InfoConnectorArrival().setup("forest_b", "arr_travelled"));
-            var travel = SaveMgr.saveTravel();
-            Engine.Frames(180);
-            Assert.Equal(Cysharp.Threading.Tasks.UniTaskStatus.Succeeded, travel.Status);
+            TravelAndSave("arr_travelled");
 
             StartGame();
             Assert.Equal(16u, SaveMgr.SaveActive.SerialVersion);
             Inject(16);
             Assert.Equal("arr_travelled", GlobalSpawn.Instance.data.spawnData.arr);
+        }
+
+        // One version below and one above the save's 16: the older injector leaves the travel and
+        // the version alone, the newer one applies its own spawn and raises the version.
+        [Theory]
+        [InlineData(15u, "arr_travelled", 16u)]
+        [InlineData(17u, "arr_other", 17u)]
+        public void InjectedSaveTakesOnlyNewerCatalogs(uint version, string arrival, uint saved)
+        {
+            StartGame();
+            SaveMgr.SaveActive.SerialVersion = 10;
+            Assert.True(SaveMgr.SaveActive.trySave());
+
+            StartGame();
+            Inject(16);
+            TravelAndSave("arr_travelled");
+
+            StartGame();
+            Assert.Equal(16u, SaveMgr.SaveActive.SerialVersion);
+            Inject(version, "arr_other");
+            Assert.Equal(arrival, GlobalSpawn.Instance.data.spawnData.arr);
+            Assert.Equal(saved, SaveMgr.SaveActive.SerialVersion);
         }
 
         [Fact]
